The save-settings test ticks every box and then checks only the flags that come back after OK. That cannot tell "the dialog greyed out the dark-data box and the wavelength option" from "the dialog let the user tick them and quietly dropped them". The test is named for offering only the data that exists, so it should also pin down which choices the user was never allowed to make.

Today `Set` looks up a control by name and returns early when it is disabled. Otherwise it sets `Checked` on a CheckBox or RadioButton. Either way it returns nothing, so a caller cannot tell whether its tick took effect. The save-settings test loops over "chkParameter", "chkMeasure", "chkDark", "chkReference" and "rdoWaveLength", clicks OK, and for the dark and wavelength ticks asserts only that `m_bSaveDarkData` and `m_bXAxisWaveLength` came back false. The comment beside that loop admits the false asserts are the only evidence that those ticks "had no effect". A dialog that left both controls enabled but ignored them in its OK handler would pass the same way, even though the user would see a box they could tick that does nothing.

The smallest fix is to let `Set` report what it did: true when the control was enabled and changed, false when it was skipped. This stays compatible, because every existing call uses `Set` as a statement and ignores the result. On top of that I want a small helper that ticks a list of names and returns the ones that were refused, in the order given. Then the test can assert the exact refused set, and the loop collapses into one call. I keep the existing flag asserts, since they check the separate fact of what OK hands back. I also considered asserting `Enabled` on each control directly. That would repeat the lookup and would drift from the "only where a user could" rule that `Set` already encodes, so it belongs in the helper.

For `Initialize(false, true, true, false)`, the two flag asserts show no dark data and no wavelength axis, while measure and reference data exist. Today the ticks run silently and the test only sees `m_bSaveDarkData == false` and `m_bXAxisWaveLength == false`. With the change, the refused list must be exactly `{ "chkDark", "rdoWaveLength" }`. If the dialog enabled "chkDark" and then dropped it on OK, the old lines would still pass, but the new ones fail on the refused list. If it wrongly disabled "chkReference", the list gains that name and fails before the flag asserts are even reached.

Order matters because xUnit's `Assert.Equal` on arrays compares element by element. The helper filters the names with LINQ's `Where` and materialises them with `ToArray`, so it keeps the caller's order, and `System.Linq` is already imported. Materialising at once also matters: a lazy sequence would only tick the controls when enumerated, possibly after OK had already been clicked. Passing `bChecked` through the helper keeps it usable for unticking too, though this test only ticks.

The comment above the loop becomes wrong once the test asserts the refusal directly, so I rewrite it to say that the refused controls are named and that the flag checks confirm what OK returns. I also update the summary on `Set` to mention the returned value. Nothing else in the file needs to change. The calc-settings test could use the same helper later, but whether its reference controls are disabled or merely unticked still has to be checked, so I leave it alone for now.

@@ -27,16 +27,28 @@
             return dlg.Controls.Find(strName, true)[0];
         }
 
-        /// <summary>A user can change only an enabled box or option.</summary>
-        private static void Set(Form dlg, string strName, bool bChecked)
+        /// <summary>
+        /// A user can change only an enabled box or option. Returns whether the control could be
+        /// changed.
+        /// </summary>
+        private static bool Set(Form dlg, string strName, bool bChecked)
         {
             Control ctl = Find(dlg, strName);
-            // A disabled control is left as it is, the same as a click on it would.
-            if (!ctl.Enabled) { return; }
+            // A disabled control is left as it is, the same as a click on it would; false reports
+            // that.
+            if (!ctl.Enabled) { return false; }
             // Any control that is not a CheckBox is cast to RadioButton, so passing another kind
             // of control throws InvalidCastException.
             if (ctl is CheckBox) { ((CheckBox)ctl).Checked = bChecked; }
             else { ((RadioButton)ctl).Checked = bChecked; }
+            return true;
+        }
+
+        /// <summary>Sets each named control and returns, in order, the names that were disabled.</summary>
+        private static string[] SetAll(Form dlg, bool bChecked, params string[] arystrName)
+        {
+            // ToArray runs every Set now, before the caller goes on to click OK.
+            return arystrName.Where(strName => !Set(dlg, strName, bChecked)).ToArray();
         }
 
         /// <summary>Clicks OK; a message box it opens is closed.</summary>
@@ -72,12 +84,11 @@
             // choose the wavelength axis.
             SaveSettingDlg dlg = Shown(new SaveSettingDlg());
             dlg.Initialize(false, true, true, false);
-            // The list includes options that should be unavailable. The false asserts below show
-            // that the dark and wavelength ticks had no effect.
-            foreach (string strName in new[] { "chkParameter", "chkMeasure", "chkDark", "chkReference", "rdoWaveLength" })
-            {
-                Set(dlg, strName, true);
-            }
+            // The list includes options that should be unavailable. Exactly the dark and
+            // wavelength controls must be disabled, so the user cannot tick them at all; the
+            // false asserts below then show that OK does not return them either.
+            string[] arystrRefused = SetAll(dlg, true, "chkParameter", "chkMeasure", "chkDark", "chkReference", "rdoWaveLength");
+            Assert.Equal(new[] { "chkDark", "rdoWaveLength" }, arystrRefused);
             ClickOK(dlg);
             Assert.True(dlg.m_bSaveMesureParam && dlg.m_bSaveMesureData && dlg.m_bSaveRefData);
             Assert.False(dlg.m_bSaveDarkData);
